The employee settings form has upload and delete buttons and clickable picture boxes for the head photo and both sides of the ID card, but none of them does anything useful. Uploading the head photo only pops up a box saying "aa", and the other handlers are empty. Users should be able to choose a picture, see it, enlarge it and delete it for each of the three photos. Derived forms must be able to switch photo editing on, display a stored photo, and find out at save time which file was chosen or that the photo was deleted. Until they switch it on, the controls stay disabled.

The photo part of this form is wired but hollow. Every button and picture box reaches a protected virtual handler, yet btnPicDelete_Click, btnPicDelete2_Click, btnPicDelete3_Click, btnUpload2_Click, btnUpload3_Click and the three picture clicks have no statements at all. The one handler that does something, btnUpload_Click, calls MessageBox.Show with the text "aa", which is plainly a leftover check that the wiring works.

The usual answer in this form is that a derived form overrides the handler. The employee screen built on it does override save, delete, add, the grid click and the key filters, but probably none of the photo handlers. Picking, showing and clearing a picture needs nothing from the business layer, so it belongs in the base form. Storing the picture does depend on that layer, so I leave it to the derived form and only give it what it needs to do so.

The three photos behave identically and differ only in their controls and their caption. Writing the logic into nine handlers would triple it, and the copies would drift apart. I therefore put the state and behaviour of one photo in a nested class, EmployeePhoto, and create three of them in the constructor, after InitializeComponent has built the controls. Each handler then shrinks to a single call on HeadPhoto, IDFrontPhoto or IDBackPhoto, and the handlers stay virtual, so a form that wants something different can still override one.

The head photo button needs care because it has two Click subscriptions: btnUpload_Click runs first and btnUpload1_Click second. If both opened a picker, the user would be asked twice. I put the picker in btnUpload1_Click, because its summary says it uploads the head photo and its name lines up with btnUpload2_Click and btnUpload3_Click. btnUpload_Click keeps its signature and its subscription, so any override of it still runs, but its own body does nothing. The constructor comment that talks about waiting for the message box has to change with it.

Loading has a trap. Image.FromFile keeps the file locked for as long as the image lives, so the user could not rename or remove the picture while the form is open, and a derived form that wants to move it could fail. I read the bytes first, decode them from memory and copy the result into a new Bitmap. The copy matters because an image made by FromStream expects its stream to stay open, and mine is closed straight away.

A file with a picture extension need not contain a picture. Decoding such a file throws ArgumentException, GDI+ sometimes reports bad data as OutOfMemoryException, and reading can fail with IOException or UnauthorizedAccessException. I catch those four, tell the user the picture cannot be read and leave the current photo as it was. Anything else is a real bug and should surface. Cancelling the dialog likewise changes nothing. I also set RestoreDirectory, since the open dialog can otherwise move the process's current directory, which any relative path elsewhere would notice.

Image ownership needs a clear rule. The class disposes only the bitmap it decoded itself, when another picture replaces it or when the form is disposed, because a PictureBox does not dispose its Image. A picture handed in through Display still belongs to the caller and is never disposed here, as it could be a shared resource. One subtle case is a derived form that, after saving, passes the picture already in the box back to Display. There the image equals the one the class loaded, so it must be neither disposed nor forgotten, and ReplaceImage checks for exactly that.

Save code needs to tell three situations apart: nothing touched, a new file chosen, and the photo deleted. A path alone cannot do that without giving some special string a hidden meaning, so I expose FilePath together with IsDeleted. Untouched is null and false, chosen is the path and false, deleted is null and true. Choosing a picture after a deletion sets IsDeleted back to false, and Display resets both, which is what a derived form should call when another employee is selected or after a save. If it only assigned the box's Image directly, a choice made for one person would still be pending for the next, and the summary on Display says so.

A picture box click could simply mean upload again, but an upload button already exists, and an ID card shown in a form field is probably too small to read. So an empty box asks for a picture, and a filled one opens an enlarged view that closes when clicked. The view borrows the same Image and does not dispose it.

The enlarged view never exceeds three quarters of the working area in either direction, and it keeps the proportions. For a 3000 by 2000 photo on a screen with a 1920 by 1040 working area the limit is 1440 by 780. Since 3000 times 780 is less than 2000 times 1440, height is the tighter side, and the client area becomes 1170 by 780. A 400 by 300 picture fits already and keeps its size. The products use long so that very large images cannot overflow an int.

Take a concrete click on the head photo button, once it is enabled. Today btnUpload_Click shows "aa", then btnUpload1_Click runs and does nothing, and the box is unchanged. With the new code the first handler does nothing and the second opens the picker. Choosing D:\photos\a.jpg puts the picture in picUser_HeadImgePath and sets HeadPhoto.FilePath to that path, with IsDeleted false. Clicking btnPicDelete next empties the box, sets FilePath to null and turns IsDeleted to true, where today that click does nothing.

I do not enable the controls myself. If the base form switched them on, a derived form that does not yet save photos would invite the user to pick a picture that then vanishes. SetPhotoEditing lets the derived form turn all nine controls on or off at the moment it is ready. If some derived form already enables one of the buttons by itself, its users now get a working picker instead of the message, so it remains to be checked that such a form also reads FilePath when saving.

A visible side effect is that a box switches to PictureBoxSizeMode.Zoom as soon as this code puts a picture in it or clears it. Camera pictures are far larger than the box, and with the normal mode only a corner would show, while stretching would distort a face. Until then the designer's mode stays, so the form looks the same when nobody uses the photos.

A test can derive from the form, which makes the protected members reachable. It should pin that a fresh form reports null and false for all three photos, that Display followed by a delete gives IsDeleted true with an empty box, that Display then resets it, and that deleting from an empty box leaves IsDeleted false. It should also check that an image passed to Display is still usable after the form is disposed, since that is the part of the ownership rule easiest to break. The file dialog itself is modal and is better checked by hand, including with a text file renamed to .jpg.

@@ -1,13 +1,16 @@
 /*
  * Base form for employee settings. The designer part lays out an edit panel of employee fields on
  * the left and a read-only grid on the right, with a one-pixel panel between them. The constructor
- * connects every button, grid, picture box and key filter to a protected virtual handler. All of
- * these handlers are empty here except btnUpload_Click, so real behaviour comes from derived forms
- * that override them. Each delegate targets a virtual method, so an override receives the event
+ * connects every button, grid, picture box and key filter to a protected virtual handler. The
+ * handlers of the three employee photos choose, show, enlarge and delete a picture here, while
+ * storing it is left to derived forms. The other handlers are empty, so their behaviour comes from
+ * overrides. Each delegate targets a virtual method, so an override receives the event
  * without subscribing again. InitializeComponent must run first because it creates every control
  * the constructor uses, and it also subscribes FrmEmployeesSet_Load and panelEx1_Paint.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using OBLERIX.ComponentLibrary;
 
@@ -33,6 +36,14 @@
             dgvUser.RefreshTheme();
 
             this.IsCustomScrollBar = true;
+
+            // The designer leaves the photo buttons and picture boxes disabled. A derived form turns
+            // them on with SetPhotoEditing once it can store what the user picks.
+            HeadPhoto = new EmployeePhoto(picUser_HeadImgePath, btnUpload, btnPicDelete, "员工头像");
+            IDFrontPhoto = new EmployeePhoto(picUser_PositiveID, btnUpload2, btnPicDelete2, "身份证正面照");
+            IDBackPhoto = new EmployeePhoto(picUser_IDNegative, btnUpload3, btnPicDelete3, "身份证反面照");
+            this.Disposed += new EventHandler(FrmEmployeesSet_Disposed);
+
             // Delegates built from virtual methods dispatch virtually, so in a derived form these
             // subscriptions call the override, not the empty body below.
             this.btnSave.Click += new EventHandler(btnSave_Click);
@@ -88,8 +99,8 @@
             // keeps the designer's initial text of 0 until edited.
             txtUser_TryWages.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtUser_TryWages_KeyPress);
 
-            // Second Click subscription on btnUpload. It runs after btnUpload_Click, so it starts
-            // only once the message box shown by that handler has been closed.
+            // Second Click subscription on btnUpload. It runs after btnUpload_Click and is the one
+            // that lets the user choose the head photo; btnUpload_Click does nothing by itself.
             this.btnUpload.Click += new EventHandler(btnUpload1_Click);
             // Shown is raised once, the first time the form is displayed, and after Load.
             this.Shown += new EventHandler(FrmEmployeesSet_Shown);
@@ -136,6 +147,7 @@
         /// <param name="e">事件参数</param>
         protected virtual void btnUpload1_Click(object sender, EventArgs e)
         {
+            HeadPhoto.Choose(this);
         }
 
         #endregion
@@ -191,6 +203,8 @@
         /// <param name="e">事件参数</param>
         protected virtual void picUser_IDNegative_Click(object sender, EventArgs e)
         {
+            // An empty box asks for a picture, a filled one shows it enlarged.
+            IDBackPhoto.Open(this);
 
         }
 
@@ -205,6 +219,8 @@
         /// <param name="e">事件参数</param>
         protected virtual void picUser_PositiveID_Click(object sender, EventArgs e)
         {
+            // An empty box asks for a picture, a filled one shows it enlarged.
+            IDFrontPhoto.Open(this);
 
         }
 
@@ -219,6 +235,7 @@
         /// <param name="e">事件参数</param>
         protected virtual void btnPicDelete3_Click(object sender, EventArgs e)
         {
+            IDBackPhoto.Delete();
 
 
         }
@@ -234,6 +251,7 @@
         /// <param name="e">事件参数</param>
         protected virtual void btnPicDelete2_Click(object sender, EventArgs e)
         {
+            IDFrontPhoto.Delete();
 
         }
 
@@ -248,6 +266,7 @@
         /// <param name="e">事件参数</param>
         protected virtual void btnUpload3_Click(object sender, EventArgs e)
         {
+            IDBackPhoto.Choose(this);
 
         }
 
@@ -262,6 +281,7 @@
         /// <param name="e">事件参数</param>
         protected virtual void btnUpload2_Click(object sender, EventArgs e)
         {
+            IDFrontPhoto.Choose(this);
 
         }
 
@@ -374,6 +394,8 @@
         /// <param name="e">事件参数</param>
         protected virtual void picUser_Attachment_Click(object sender, EventArgs e)
         {
+            // An empty box asks for a picture, a filled one shows it enlarged.
+            HeadPhoto.Open(this);
         }
 
 
@@ -400,6 +422,7 @@
         /// <param name="e">事件参数</param>
         protected virtual void btnPicDelete_Click(object sender, EventArgs e)
         {
+            HeadPhoto.Delete();
       
             
         }
@@ -415,9 +438,8 @@
         protected virtual void btnUpload_Click(object sender, EventArgs e)
         {
          
-            // MessageBox.Show is modal and blocks until dismissed, which also delays
-            // btnUpload1_Click on the same click.
-            MessageBox.Show("aa");
+            // Runs before btnUpload1_Click on the same click. The picture is chosen there, so
+            // opening a dialog here as well would ask the user twice.
            
       
         }
@@ -476,6 +498,264 @@
         protected virtual void btnSave_Click(object sender, EventArgs e)
         {
 
+        }
+
+        #endregion
+
+        #region 员工照片
+
+        /// <summary>
+        /// 员工头像
+        /// </summary>
+        protected EmployeePhoto HeadPhoto { get; private set; }
+
+        /// <summary>
+        /// 身份证正面照
+        /// </summary>
+        protected EmployeePhoto IDFrontPhoto { get; private set; }
+
+        /// <summary>
+        /// 身份证反面照
+        /// </summary>
+        protected EmployeePhoto IDBackPhoto { get; private set; }
+
+        /// <summary>
+        /// 启用或禁用三张照片的上传、删除和查看
+        /// </summary>
+        /// <param name="enabled">是否启用</param>
+        protected void SetPhotoEditing(bool enabled)
+        {
+            HeadPhoto.SetEnabled(enabled);
+            IDFrontPhoto.SetEnabled(enabled);
+            IDBackPhoto.SetEnabled(enabled);
+        }
+
+        /// <summary>
+        /// 窗体释放后释放已加载的照片
+        /// </summary>
+        /// <param name="sender">控件</param>
+        /// <param name="e">事件参数</param>
+        private void FrmEmployeesSet_Disposed(object sender, EventArgs e)
+        {
+            // A PictureBox does not dispose its Image, so the loaded pictures are released here.
+            HeadPhoto.Release();
+            IDFrontPhoto.Release();
+            IDBackPhoto.Release();
+        }
+
+        /// <summary>
+        /// 一张员工照片：选择、显示、放大和删除，保存由派生窗体完成
+        /// </summary>
+        protected class EmployeePhoto
+        {
+            private const string FileFilter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp";
+
+            private readonly PictureBox _box;
+            private readonly Control _uploadButton;
+            private readonly Control _deleteButton;
+            private readonly string _title;
+
+            // Only a picture decoded by this class is kept here, because only that one may be
+            // disposed by it. Pictures passed to Display belong to the caller.
+            private Image _loadedImage;
+
+            internal EmployeePhoto(PictureBox box, Control uploadButton, Control deleteButton, string title)
+            {
+                _box = box;
+                _uploadButton = uploadButton;
+                _deleteButton = deleteButton;
+                _title = title;
+            }
+
+            /// <summary>
+            /// 用户新选择的图片文件，没有新选择时为null
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// 用户是否删除了照片
+            /// </summary>
+            public bool IsDeleted { get; private set; }
+
+            /// <summary>
+            /// 显示已保存的照片，并清除未保存的选择或删除。切换员工或保存后应调用
+            /// </summary>
+            /// <param name="storedImage">已保存的照片，没有时为null</param>
+            public void Display(Image storedImage)
+            {
+                ReplaceImage(storedImage, false);
+                FilePath = null;
+                IsDeleted = false;
+            }
+
+            /// <summary>
+            /// 选择图片文件并显示，取消或无法读取时保留原照片
+            /// </summary>
+            /// <param name="owner">父窗体</param>
+            public void Choose(IWin32Window owner)
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Title = _title;
+                    dialog.Filter = FileFilter;
+                    // Without this the dialog can change the current directory of the process.
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(owner) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    Image image = LoadImage(dialog.FileName);
+                    if (image == null)
+                    {
+                        MessageBox.Show(owner, "图片无法读取，请选择其他图片。", _title,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    ReplaceImage(image, true);
+                    FilePath = dialog.FileName;
+                    IsDeleted = false;
+                }
+            }
+
+            /// <summary>
+            /// 没有照片时选择照片，否则放大查看
+            /// </summary>
+            /// <param name="owner">父窗体</param>
+            public void Open(IWin32Window owner)
+            {
+                if (_box.Image == null)
+                {
+                    Choose(owner);
+                }
+                else
+                {
+                    Preview(owner);
+                }
+            }
+
+            /// <summary>
+            /// 删除当前照片，没有照片时不处理
+            /// </summary>
+            public void Delete()
+            {
+                if (_box.Image == null)
+                {
+                    return;
+                }
+
+                ReplaceImage(null, false);
+                FilePath = null;
+                IsDeleted = true;
+            }
+
+            internal void SetEnabled(bool enabled)
+            {
+                _box.Enabled = enabled;
+                _uploadButton.Enabled = enabled;
+                _deleteButton.Enabled = enabled;
+            }
+
+            internal void Release()
+            {
+                if (_loadedImage != null)
+                {
+                    _loadedImage.Dispose();
+                    _loadedImage = null;
+                }
+            }
+
+            private void ReplaceImage(Image image, bool isLoaded)
+            {
+                Image previous = _loadedImage;
+                _box.SizeMode = PictureBoxSizeMode.Zoom;
+                _box.Image = image;
+
+                // Display may be given the very picture loaded here, for example after saving. It
+                // is still on screen then, so it is neither disposed nor forgotten.
+                if (image != previous)
+                {
+                    _loadedImage = isLoaded ? image : null;
+                    if (previous != null)
+                    {
+                        previous.Dispose();
+                    }
+                }
+            }
+
+            private void Preview(IWin32Window owner)
+            {
+                Rectangle area = Screen.FromControl(_box).WorkingArea;
+                using (Form viewer = new Form())
+                using (PictureBox view = new PictureBox())
+                {
+                    viewer.Text = _title;
+                    viewer.StartPosition = FormStartPosition.CenterParent;
+                    viewer.ShowInTaskbar = false;
+                    viewer.MinimizeBox = false;
+                    viewer.ClientSize = FitInside(_box.Image.Size, new Size(area.Width * 3 / 4, area.Height * 3 / 4));
+
+                    view.Dock = DockStyle.Fill;
+                    view.SizeMode = PictureBoxSizeMode.Zoom;
+                    view.Image = _box.Image;
+                    view.Click += new EventHandler(View_Click);
+                    viewer.Controls.Add(view);
+                    viewer.ShowDialog(owner);
+                }
+            }
+
+            private static void View_Click(object sender, EventArgs e)
+            {
+                ((Control)sender).FindForm().Close();
+            }
+
+            // Shrinks size to fit limit while keeping its proportions; never enlarges it.
+            private static Size FitInside(Size size, Size limit)
+            {
+                if (size.Width <= limit.Width && size.Height <= limit.Height)
+                {
+                    return size;
+                }
+
+                if ((long)size.Width * limit.Height > (long)size.Height * limit.Width)
+                {
+                    return new Size(limit.Width, (int)Math.Max(1, (long)size.Height * limit.Width / size.Width));
+                }
+
+                return new Size((int)Math.Max(1, (long)size.Width * limit.Height / size.Height), limit.Height);
+            }
+
+            // Returns null when the file cannot be read or is not a picture. The picture is copied
+            // out of memory, so the file is not locked while the form shows it.
+            private static Image LoadImage(string path)
+            {
+                try
+                {
+                    using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+                    using (Image source = Image.FromStream(stream))
+                    {
+                        return new Bitmap(source);
+                    }
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (OutOfMemoryException)
+                {
+                    // GDI+ also reports damaged or unsupported picture data this way.
+                    return null;
+                }
+            }
         }
 
         #endregion
